The buttons on the report preview react to the wrong input. Print, Edit, Open In Browser, Open In Editor and Close fire on any mouse button, so a right or middle click closes the window, opens the print dialog, or opens the editor and then rebuilds the report. Maps Export has the same right-click problem. Those five buttons also do nothing when reached with Tab and pressed with Enter or Space. All six buttons should act only on a normal left click or a keyboard press, and should ignore other mouse buttons.

The preview dialog wires its buttons in two different ways. `setControls` subscribes `_bPrint`, `_bEdit`, `_bOpenInBrowser`, `_bOpenInExtEditor` and `_bClose` to `MouseClick`, with handlers taking `MouseEventArgs`. `_bMapsExport` alone is subscribed to `Click`, with a plain `EventArgs` handler. None of the six handlers checks which mouse button was pressed.

The trouble comes from `MouseClick` in WinForms. It is raised for whatever mouse button is released over the control, so a right or middle click runs the same handler as a left click. It is also never raised from the keyboard, because a keyboard press is not a mouse event. `SA_Button` draws its own idle, hover, pressed and selected backgrounds, so it is probably a custom control and not a stock `Button`. Its right-click behaviour is therefore that of a plain control. Those two facts cause both halves of the problem.

The effects of a stray right click differ by button. On Close, `_bClose_MouseClick` calls `this.Close()` at once. On Print, it opens the print dialog. On Edit it costs the most. `_bEdit_MouseClick` opens `SM_Report_Form` modally on the shared `_report`. When that form closes it walks every site, may set `ManualGPS` and overwrite `SCCImport` coordinates, calls `SA.updateGPSCache()`, rebuilds the report with `createReport` and reloads the browser. A right click, often meant to open a context menu, should not trigger any of that. Maps Export has the same exposure, because a plain control's `Click` is raised for every button as well.

The keyboard half matters just as much. The buttons carry tab indices, so they are in the tab order and can take focus. Once a user tabs to Edit, though, Enter and Space do nothing, because no mouse event occurs. Maps Export already uses `Click`, so it is the only one of the six that can respond to a keyboard press, if `SA_Button` raises one.

The code suggests two simpler fixes, and I reject both. The first keeps `MouseClick` and returns early unless `e.Button` is `MouseButtons.Left`. That fixes right clicks but leaves the keyboard broken, and Maps Export stays the odd one out. The second moves every button to `Click` unchanged, as Maps Export already does. That allows keyboard activation, but on a plain control `Click` also fires for right and middle clicks, so the first problem remains for all six buttons.

I plan to combine the two. Every button is wired to `Click`, and each handler passes its `EventArgs` to a small private static helper. When a plain control raises `Click` from the mouse, it passes the same `MouseEventArgs` it uses for `MouseClick`, so the helper can read `Button` and accept only `MouseButtons.Left`. A keyboard press, raised through `PerformClick` or a raw `OnClick(EventArgs.Empty)`, carries no mouse data. When the cast to `MouseEventArgs` gives null, the helper returns true. So the helper accepts a left click or a keyboard press and rejects any other mouse button. If `SA_Button` raises `Click` with a bare `EventArgs` even for mouse clicks, the helper lets that through, and the button behaves no worse than Maps Export does today.

Every subscription changes, so the five `MouseClick` handlers switch to the `(object sender, EventArgs e)` signature. I also rename them to end in `_Click`, matching `_bMapsExport_Click`. They are private and only `setControls` refers to them, so the rename breaks nothing outside the class. The one caller of this class only constructs it with the report, the path and the analyzer, and that constructor does not change.

The guard sits at the very top of each handler as an early return. In `_bMapsExport_Click` it comes before `createMapsExport`, so a rejected click writes nothing into the temporary maps folder. In `_bOpenInExtEditor_Click` and `_bOpenInBrowser_Click` it comes before the `try` blocks that start processes. In `_bEdit_Click` it comes before `SM_Report_Form` is built, so the GPS copy loop, the cache refresh and the rebuild are all skipped. In `_bPrint_Click` it comes before `ShowPrintDialog`. For a left click, every handler body runs exactly as it does now.

Two examples show the difference. First, a right click on Close: today `_bClose_MouseClick` receives `MouseEventArgs` with `Button == MouseButtons.Right` and closes the form. With the change, `_bClose_Click` receives the same arguments through `Click`, the helper returns false, and the form stays open. Second, a user tabs to Edit and presses Space. Today no handler runs, because `MouseClick` is never raised. With the change, provided `SA_Button` forwards the key press to `Click`, the handler receives an `EventArgs` that is not a `MouseEventArgs`. The helper returns true, the editor opens and the report is rebuilt afterwards as usual.

Some edge cases remain. Open In Editor is set to `Visible = false`, so it cannot take focus or clicks, and switching it to `Click` changes nothing a user sees. I still switch it so all six buttons behave the same if it is shown again. A double click still arrives as two clicks, exactly as now, because this change does nothing about double clicks. A middle click is rejected just like a right click.

The helper takes the base `EventArgs`, so handlers that pass any argument type compile without casts. It is static because it reads no instance state. I add a short comment in `setControls` saying why every button uses `Click`, so nobody switches one back to `MouseClick`. The existing comments on Maps Export, Open In Editor, Edit and Print still describe those bodies correctly and stay as they are.

A test should pin down three things. First, raising `Click` on `_bClose` with `MouseEventArgs` for `MouseButtons.Right` leaves the form open, while the same with `MouseButtons.Left` closes it. Second, raising `Click` on `_bEdit` with `EventArgs.Empty` reaches the editor, which means a keyboard press counts as a valid activation. Third, a right click on Maps Export does not call `createMapsExport`, so nothing is written under the temporary maps path.

Outside these handlers, nothing changes. Captions, tooltips, the browser's start URL and the form layout stay the same. Only the mouse button and keyboard conditions that start an action change.

@@ -52,6 +52,16 @@
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>
+        /// True when a button's Click should run its action: a left mouse click, or a keyboard
+        /// activation, which carries no mouse data. Right and middle clicks are ignored.
+        /// </summary>
+        private static bool isPrimaryActivation(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
+        }
+
 
 
 
@@ -83,16 +93,22 @@
             _bClose.Text = "Close";
             _bMapsExport.Text = "Maps\nExport";
            
-            _bPrint.MouseClick += _bPrint_MouseClick;
-            _bEdit.MouseClick += _bEdit_MouseClick;
-            _bOpenInBrowser.MouseClick += _bOpenInBrowser_MouseClick;
-            _bOpenInExtEditor.MouseClick += _bOpenInExtEditor_MouseClick;
-            _bClose.MouseClick += _bClose_MouseClick;
+            // Click (not MouseClick) so the buttons also respond to the keyboard; every handler
+            // checks isPrimaryActivation so right and middle clicks do nothing.
+            _bPrint.Click += _bPrint_Click;
+            _bEdit.Click += _bEdit_Click;
+            _bOpenInBrowser.Click += _bOpenInBrowser_Click;
+            _bOpenInExtEditor.Click += _bOpenInExtEditor_Click;
+            _bClose.Click += _bClose_Click;
             _bMapsExport.Click += _bMapsExport_Click;
         }
 
         void _bMapsExport_Click(object sender, EventArgs e)
         {
+            if (!isPrimaryActivation(e))
+            {
+                return;
+            }
             // A null result means nothing was exported, so nothing is opened. Errors from the
             // shell launch are swallowed.
             string output = _report.createMapsExport(SMR.TMP_PATH + "\\maps");
@@ -108,13 +124,21 @@
             }
         }
 
-        void _bClose_MouseClick(object sender, MouseEventArgs e)
-        {
+        void _bClose_Click(object sender, EventArgs e)
+        {
+            if (!isPrimaryActivation(e))
+            {
+                return;
+            }
             this.Close();
         }
 
-        void _bOpenInExtEditor_MouseClick(object sender, MouseEventArgs e)
-        {
+        void _bOpenInExtEditor_Click(object sender, EventArgs e)
+        {
+            if (!isPrimaryActivation(e))
+            {
+                return;
+            }
             try
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -131,8 +155,12 @@
             }
         }
 
-        void _bOpenInBrowser_MouseClick(object sender, MouseEventArgs e)
-        {
+        void _bOpenInBrowser_Click(object sender, EventArgs e)
+        {
+            if (!isPrimaryActivation(e))
+            {
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start(_url);
@@ -143,8 +171,12 @@
             }
         }
 
-        void _bEdit_MouseClick(object sender, MouseEventArgs e)
-        {
+        void _bEdit_Click(object sender, EventArgs e)
+        {
+            if (!isPrimaryActivation(e))
+            {
+                return;
+            }
             // Modal: the loop below runs only after the editor closes and reads the values it
             // changed.
             SM_Report_Form form = new SM_Report_Form(_report);          
@@ -191,8 +223,12 @@
             _webBrowser.Refresh();
         }
 
-        void _bPrint_MouseClick(object sender, MouseEventArgs e)
-        {
+        void _bPrint_Click(object sender, EventArgs e)
+        {
+            if (!isPrimaryActivation(e))
+            {
+                return;
+            }
             try
             {
                 // Mono's WebBrowser has no printing (NotImplementedException).
